The per-level names in the shared constants class are typed out by hand in several separate arrays. The prefab folder paths, boss prefab names and end scene names each repeat the same three level themes, or the level number, in the same order. Adding or reordering a level means editing every array in lockstep, and nothing stops them from drifting apart. I want each level's theme declared once and the dependent names built from it. Every resulting string must stay exactly as it is today, because assets and scenes are loaded by these names.

Today the class holds four public arrays indexed by level, and each has three elements. `LEVEL_PATH` holds "MatchaScene/", "CakeScene/" and "FactoryScene/". `BOSS_NAME` holds "Boss1", "Boss2" and "Boss3". `START_SCENES` holds "MatcheStart", "CakeStart" and "FactoryStart". `END_SCENES` holds "MatchaLevel_End1", "CakeLevel_End1" and "FactoryLevel_End1". Three of these are just a fixed pattern applied to either the theme name or the one-based level number. Yet each spells the full string out by hand, so the theme list "Matcha, Cake, Factory" is written three times and the level count is implied by four separate literals.

The cost shows up when a level is added or the order changes. Someone has to remember every array. A typo in one entry only surfaces when `Resources.Load` or a scene load gets a name that does not exist. The boss trigger, for example, builds its path as `Global.PROP_PATH + Global.BOSS_NAME[0]`. The test scene registers its assets the same way, so these strings really are load keys.

My plan is one private, read-only list of theme names in level order, plus a small private builder. The builder takes a format string and produces one entry per level. In that format, `{0}` is the theme and `{1}` is the level number starting at 1. `LEVEL_PATH` becomes the builder applied to "{0}Scene/", `BOSS_NAME` to "Boss{1}", and `END_SCENES` to "{0}Level_End1". The builder uses `string.Format`, which needs no new import because the `string` keyword already names `System.String`. All three arrays keep their public static, non-readonly declarations, so callers that index them or even reassign them behave exactly as before.

I considered a separate builder per pattern, or a delegate-based builder. A per-pattern builder just moves the duplication into code. A delegate needs `System.Func` and is heavier than this case deserves. One format string covers every derived name here. I also considered a public level-count constant. Nothing needs it, because the theme list's length already is the count, so I leave it out rather than create a second source of truth.

`START_SCENES` is the exception. Its first entry is "MatcheStart", not "MatchaStart". That is the name the scene is actually loaded by, so deriving it from the theme would silently change a load key. I keep it as a literal and state in its comment why it does not follow the pattern. That way nobody later "tidies" it into the builder.

Static initialisation order matters here. Field initialisers in a class run in textual order, so the theme list has to be declared before `LEVEL_PATH`, which is the first array built from it. I therefore place the list and the builder directly above `LEVEL_PATH`, right after `DATA_PATH`. `BOSS_NAME` and `END_SCENES` come further down and are safe. Method placement does not affect order. None of the format strings contain literal braces, so escaping is not an issue.

Two worked examples. With the pattern "{0}Scene/" and level index 1, the builder formats "Cake" and 2 into "CakeScene/". That is the same string the current literal at `LEVEL_PATH[1]` holds. With "Boss{1}" and index 0, the theme argument is ignored and the result is "Boss1". So `Global.PROP_PATH + Global.BOSS_NAME[0]` still yields "Props/Boss1", as it does now. `END_SCENES[2]` comes out as "FactoryLevel_End1", again identical. The existing "关卡1、2、3" comments remain true.

A test should pin every derived entry against the current literals. That means all three elements of `LEVEL_PATH`, `BOSS_NAME` and `END_SCENES`, each compared by exact string equality. It should also check that every array's length equals that of `START_SCENES`. A future level added to the theme list without a matching start scene then fails loudly instead of throwing an index error in play. The theme list is private and readonly, so callers cannot change it. The public arrays behave as before apart from now being computed once at type initialisation.

@@ -30,11 +30,28 @@
     /// </summary>
     public const string DATA_PATH = "Data/";
     /// <summary>
+    /// Level theme names in level order; the per-level paths and names below are built from
+    /// this list, so it must be declared before them.
+    /// </summary>
+    private static readonly string[] LEVEL_THEMES = new string[] {
+        "Matcha", "Cake", "Factory"
+    };
+    /// <summary>
+    /// Builds one entry per level: {0} is the theme name, {1} the level number starting at 1.
+    /// </summary>
+    private static string[] PerLevel(string format)
+    {
+        string[] result = new string[LEVEL_THEMES.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = string.Format(format, LEVEL_THEMES[i], i + 1);
+        }
+        return result;
+    }
+    /// <summary>
     /// 关卡1、2、3预制体路径
     /// </summary>
-    public static string[] LEVEL_PATH = new string[] {
-        "MatchaScene/", "CakeScene/", "FactoryScene/"
-    };
+    public static string[] LEVEL_PATH = PerLevel("{0}Scene/");
 
     /// <summary>
     /// 玩家预制体名字
@@ -82,9 +99,7 @@
     /// <summary>
     /// Boss预制体名字
     /// </summary>
-    public static string[] BOSS_NAME = new string[] {
-        "Boss1", "Boss2", "Boss3"
-    };
+    public static string[] BOSS_NAME = PerLevel("Boss{1}");
     /// <summary>
     /// 场景数量
     /// </summary>
@@ -95,6 +110,8 @@
     public const string START_SCENE = "Start";
     /// <summary>
     /// 关卡1、2、3开始场景序列
+    /// Kept as literals: the first scene is named "MatcheStart", which does not follow the
+    /// theme name, and scenes are loaded by these exact names.
     /// </summary>
     public static string[] START_SCENES = new string[] {
         "MatcheStart", "CakeStart", "FactoryStart"
@@ -103,9 +120,7 @@
     /// <summary>
     /// 关卡1、2、3终点场景序列
     /// </summary>
-    public static string[] END_SCENES = new string[] {
-        "MatchaLevel_End1", "CakeLevel_End1", "FactoryLevel_End1"
-    };
+    public static string[] END_SCENES = PerLevel("{0}Level_End1");
 
     /// <summary>
     /// 判定combo限制时间
